Every panel fades in and out over the same fixed 0.3 seconds, and that duration cannot be changed from the inspector. Some panels should appear or disappear faster or slower than others, some should close at a different speed than they open, and some should switch on or off with no fade at all. Make the show and hide fade durations settable per panel, with the current 0.3 seconds as the default.

Today the fade speed comes from a private constant, FadeTime, fixed at 0.3. Update divides the real time since the last step by it and adds or subtracts the result from alpha until alpha reaches 1 or 0. Every subclass therefore fades at the same rate in both directions. A subclass could only change that by rewriting the whole of Update. The constant is private, so nothing outside this class can refer to it, and I can replace it freely.

I want two public float fields, ShowFadeTime and HideFadeTime, each defaulting to 0.3. Update picks one of them from Status when it computes the step. Using public fields rather than overridable properties matches how the class already exposes Foreground and GUICamera. The scene setup code assigns those fields directly, and designers tune these panels in the inspector. With a single shared duration I could not close a panel faster than it opens, and keeping the two separate costs almost nothing.

Zero has to be handled. With a zero duration the division gives positive infinity in most frames, which Mathf.Clamp would pull to the right end. If realtimeSinceStartup has not advanced since Show or Hide stamped lastTime, though, it is 0 divided by 0, which is NaN. Clamp passes NaN through, and neither the alpha >= 1 test nor the alpha <= 0 test would ever succeed, so the panel would stay in Showing or Hideing forever. I will treat any duration of zero or less as a full step of 1. The panel then lands on Showed or Hided at the very next Update. For hiding, that also deactivates the object and calls OnPanelHided, exactly as a finished fade does. Show and Hide do not change: they still set Status and lastTime, and Update does the rest.

Reversal needs a little thought. Hide during Showing keeps the current alpha, and from then on the rate follows HideFadeTime, because the duration is read from Status on every step. That seems right, and I will say so in a comment. The existing comment that works out the step from 0.3 must now say that 0.3 is only the default.

Take a frame 0.0167 seconds long with both fields at their defaults. The step is 0.0167 / 0.3, about 0.056, the same as now, so a fade still takes about 18 frames. Existing panels and the scene code that only sets Foreground and GUICamera therefore behave exactly as before. With HideFadeTime set to 0, a Hide from Showed at alpha 1 gives a step of 1 on the next Update. Alpha clamps to 0, the panel becomes Hided, and it is deactivated in that frame. The present code cannot do this at all. A test should pin down that zero completes in one Update even when no time has passed. It should also check that the default timing is unchanged and that a reversed fade uses the new direction's duration.

@@ -11,7 +11,10 @@
 // Pause shows while timeScale is 0.
 public class Panel : PanelBase
 {
-	const float FadeTime = 0.3f;
+	// Seconds for a full fade in and a full fade out, set per panel. Zero or less skips the fade: the
+	// panel jumps to the end alpha on the next Update.
+	public float ShowFadeTime = 0.3f;
+	public float HideFadeTime = 0.3f;
 
 	public GameObject Foreground;
 	public Camera GUICamera;
@@ -77,9 +80,13 @@
 		if (Status != PanelStatus.Showing && Status != PanelStatus.Hideing)
 			return;
 		float now = Time.realtimeSinceStartup;
-		// lastTime is set in Show and Hide, so the first step counts from that call. At 60 fps a
-		// step is about 0.0167 / 0.3 = 0.056, so a full fade takes about 18 frames.
-		float step = (now - lastTime) / FadeTime;
+		// A fade reversed midway takes the rate of its new direction.
+		float fadeTime = Status == PanelStatus.Showing ? ShowFadeTime : HideFadeTime;
+		// lastTime is set in Show and Hide, so the first step counts from that call. With the default
+		// 0.3 at 60 fps a step is about 0.0167 / 0.3 = 0.056, so a full fade takes about 18 frames.
+		// A zero time would divide to infinity or to NaN, and NaN would never reach either end, so a
+		// full step is taken instead.
+		float step = fadeTime > 0f ? (now - lastTime) / fadeTime : 1f;
 		lastTime = now;
 		if (Status == PanelStatus.Showing)
 		{
